The merchant order list reports how many refunds are waiting and their total amount, but only for the orders on the current page. A merchant whose waiting refunds sit on older orders has to leaf through page after page to find them, watching for a total that is not zero. Calling code should be able to ask for only the orders that have an untreated refund, still newest first and paged with the same page number and size. The refund totals should keep describing the returned page. Callers that do not ask for this must get the same list and totals as today.

The present code loads every matching order newest first, cuts one page out of the list with Skip and Take, and then looks up refunds for the ids left on that page. The lookup keeps refunds that are not deleted, are still Untreated and belong to a Normal order. What comes out of it is a pair of totals, partnumber and partamount. So the refunds are read after the page is already decided, and they have no influence on which orders are listed.

That order of steps is the cause of the gap. The totals tell a merchant that something on this page needs attention, but nothing tells them which page to open. Take three orders A, B and C, newest first, where only C has an untreated refund, of 25. With i = 1 and s = 2 the code returns A and B with 0 refunds and an amount of 0. Only i = 2 returns C with 1 refund and 25. With a long history the waiting refund can be many pages away, and each page in between just says zero.

I want an opt-in switch on the query object, PendingRefundOnly, false by default. When it is on, an order stays in the list only if it has a refund that the existing rule counts as waiting, and the page is cut from what remains. In the example above, i = 1 and s = 2 then returns C alone, with partnumber 1 and partamount 25. With the switch off, the same input still returns A and B with zeros.

I make it a property next to WxOrderMerchantId and not another field read from the request object. A controller that runs this query builds a cache key from the account id, the shop id and the i and s values, among others. If the query silently obeyed a new request field, a filtered and an unfiltered request could probably share one cached reply. With a property, nothing changes until calling code sets it, and whoever does so in a cached path has to make the key distinguish the two lists.

Filtering the page after it has been cut would be the smallest change, but it would be wrong. Page 1 in the example would become empty while C still waits on page 2, and the merchant would be leafing through blank pages instead of full ones. The filter has to come before Skip and Take, so with the switch on the refunds must be known for all matching orders first. The orders are already in memory at that point, so this costs no second order query.

I also consider a separate lookup that only answers which orders have a waiting refund, leaving the present lookup for the totals. It would put the definition of a waiting refund in two places, and a later change to one of them could make the filter and the totals disagree. I prefer a single lookup whose input differs: the page's orders when the switch is off, all matching orders when it is on. The filter and the totals then use the very same refunds.

The wider lookup brings one practical concern. The refund condition uses Contains on a list of ids, and Entity Framework turns that into an IN list in the SQL. For ten ids this is harmless, but for a shop with thousands of orders the statement becomes long and slow to prepare. I therefore ask in groups of at most 500 ids. With 1200 matching orders that makes three lookups, of 500, 500 and 200. The groups are joined with SelectMany, so the result is one list and the Count and Sum that follow work on it as they do now.

The switched-off path goes through the same grouping. A page of up to 500 orders still takes one lookup with the same condition as today. A larger page is spread over several, but the ids do not overlap, so the count and the sum come out the same. An empty page now makes no refund lookup at all, and the empty list still gives 0 refunds and an amount of 0, which is what the comment above the totals promises.

With the switch on, the refunds read for all orders have to be narrowed again before they are totalled, because the totals describe the page. Suppose 12 orders have one waiting refund each and the request is i = 2 and s = 10. The list holds the eleventh and twelfth of them, and partnumber must be 2, not 12. So once the page is cut I keep only the refunds whose order is on it.

Two smaller cases follow from collecting the order ids in a set. An order with two untreated refunds appears once in the list, while both refunds count towards partnumber and partamount, just as both count today. A refund without an OrderId is treated as Guid.Empty, as in the present condition, and so does not match a real order. Filtering with Where keeps the sequence, so the list remains newest first.

Cutting the page now happens at two points, depending on the switch, so the Skip and Take arithmetic goes into one small helper and the index rules stay common to both. The comment about defaults and a negative skip count remains true, since the helper uses the same expression. The opening comment of the file and the class summary describe how the list is narrowed and paged, so both need to mention the new option.

A test should pin the three-order example with the switch off and on, checking rows and totals together. It should also cover the second page of 12 waiting orders, an order with two refunds, and a shop with no waiting refund, where the switched-on list is empty and both totals are 0. A case with more than 500 matching orders, where the only waiting refund belongs to the oldest one, guards the step from one group of ids to the next. Refunds that are deleted or already treated must not bring their order into the list.

@@ -3,8 +3,9 @@
  * merchant comes from the token's parent user. The shop is WxOrderMerchantId, or the merchant's
  * own id when it is 0. Staff accounts see only orders assigned to them. Owners can narrow the list
  * to one staff member or to a service type, matched directly or through its parent. Matching
- * orders load newest first and are paged in memory. Refunds are totalled only for the page's
- * orders, and each row names its top-level service type. Every outcome goes through
+ * orders load newest first and are paged in memory. PendingRefundOnly drops the orders without a
+ * waiting refund before the page is cut. Refunds are totalled only for the page's orders, and
+ * each row names its top-level service type. Every outcome goes through
  * MerchantWxQuery.Reply, so error replies still carry a response body.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// 门店订单列表及统计：账号所属商户的微信订单（员工只看指派给自己的），新的在前，分页（i 页码，s 每页条数）；
-    /// 可按员工（StaffId）和服务类型（ServiceTypeId，大类或小类）筛选；统计本页订单待处理的退款
+    /// 可按员工（StaffId）和服务类型（ServiceTypeId，大类或小类）筛选，也可只列出有待处理退款的订单（PendingRefundOnly）；
+    /// 统计本页订单待处理的退款
     /// </summary>
     public class MerchantGetWxOrderListEx
     {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly AccountToken token;
 
+        /// <summary>
+        /// Most order ids sent in one refund lookup. The ids end up in an SQL IN list, which
+        /// gets slow when a shop has thousands of orders.
+        /// </summary>
+        private const int RefundBatchSize = 500;
+
         public MerchantGetWxOrderListEx(AccountToken token)
         {
             this.token = token;
@@ -45,6 +53,12 @@
 
         /// <summary>门店（微信订单的商户）ID，0 为账号所属的商户</summary>
         public int WxOrderMerchantId { get; set; }
+
+        /// <summary>
+        /// 只列出有待处理退款的订单，先筛选再分页；默认 false，列出全部订单。
+        /// 调用方如缓存结果，缓存键须区分此选项
+        /// </summary>
+        public bool PendingRefundOnly { get; set; }
 
         public async Task<BaseResponse<MerchantOrderListResponse>> ExecuteAsync(JObject obj)
         {
@@ -78,13 +92,29 @@
             // The page defaults to 1 and the size to 10. With i = 2 and s = 10, orders 11 to 20
             // are kept. Skip treats a negative count as 0, so i = 0 also gives the first page.
             int index = MerchantWxQuery.Int(obj, "i", 1), size = MerchantWxQuery.Int(obj, "s", 10);
-            orders = orders.Skip((index - 1) * size).Take(size).ToList();
+            // With PendingRefundOnly the refunds decide which orders are listed, so the page can
+            // only be cut after they are read. Otherwise it is cut first and only its own orders
+            // are looked up.
+            if (!PendingRefundOnly)
+            {
+                orders = Page(orders, index, size);
+            }
 
-            var ids = orders.Select(x => x.Id).ToList();
-            // Only untreated, not-deleted refunds on normal orders are counted, and only for the
-            // orders on this page, not the whole list.
-            var refunds = Ioc.Kernel.Get<IOrderRefundApplilcationFormsRepository>().Find(x => !x.IsDelete && ids.Contains(x.OrderId ?? Guid.Empty)
-                && x.ApplicationFormsStatus == ApplicationFormsStatusEnum.Untreated && x.OrderType == OrderTypeEnum.Normal);
+            // Only untreated, not-deleted refunds on normal orders count as waiting.
+            var refundRepository = Ioc.Kernel.Get<IOrderRefundApplilcationFormsRepository>();
+            var refunds = Batches(orders.Select(x => x.Id).ToList())
+                .SelectMany(batch => refundRepository.Find(x => !x.IsDelete && batch.Contains(x.OrderId ?? Guid.Empty)
+                    && x.ApplicationFormsStatus == ApplicationFormsStatusEnum.Untreated && x.OrderType == OrderTypeEnum.Normal))
+                .ToList();
+            if (PendingRefundOnly)
+            {
+                var waitingIds = new HashSet<Guid>(refunds.Select(x => x.OrderId ?? Guid.Empty));
+                orders = Page(orders.Where(x => waitingIds.Contains(x.Id)), index, size);
+                // The totals describe this page, not the whole list, so refunds of orders on
+                // other pages are dropped again.
+                var pageIds = new HashSet<Guid>(orders.Select(x => x.Id));
+                refunds = refunds.Where(x => pageIds.Contains(x.OrderId ?? Guid.Empty)).ToList();
+            }
             // An empty page gives 0 refunds and an amount of 0.
             body.refund = new MerchantOrderRefundData { partnumber = refunds.Count, partamount = refunds.Sum(x => x.RefundAmount) };
             var serviceTypes = Ioc.Kernel.Get<IServiceTypeRepository>().Find(x => x.ParentId == 0);
@@ -93,6 +123,24 @@
             // null root.
             body.list = orders.Select(x => Row(x, serviceTypes.FirstOrDefault(y => y.Id == x.ServiceType?.Id || y.Id == x.ServiceType?.ParentId))).ToList();
             return MerchantWxQuery.Reply(body, ErrorCode.Success);
+        }
+
+        /// <summary>Cuts one page out of the orders and keeps their sequence.</summary>
+        private static List<ServiceOrder> Page(IEnumerable<ServiceOrder> orders, int index, int size)
+        {
+            return orders.Skip((index - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// Splits the ids into groups of at most RefundBatchSize. For example, 1200 ids give
+        /// groups of 500, 500 and 200, and an empty list gives no group.
+        /// </summary>
+        private static IEnumerable<List<Guid>> Batches(List<Guid> ids)
+        {
+            for (int start = 0; start < ids.Count; start += RefundBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(RefundBatchSize, ids.Count - start));
+            }
         }
 
         /// <summary>
